The typed read methods cannot tell a caller that a blob holds the wrong kind of object. Reading bytes written from a list of orders as customers quietly gives null. For a single entity that null looks just like "nothing was stored", and for a collection it surprises callers who get an empty list for empty input. A mix-up between blobs and types therefore shows up far from its cause. Callers should be able to ask for a clear failure naming the stored type and the requested type. Callers who do not ask must keep today's results.

Both typed read methods end the same way: they call the untyped method of the same name and apply an `as` cast to what comes back. `ConvertToEntity<TEntity>` casts to `TEntity`, and `ConvertToEntities<TEntity>` casts to `IEnumerable<TEntity>`. An `as` cast never throws, so an object of the wrong type simply becomes null, and the comments beside both returns say so openly.

The cause is not the cast itself but what gets lost with it. At the moment of the cast the code holds a real object and knows its runtime type, and it knows the type that was asked for. After the cast only null is left, and neither fact reaches the caller or the log. The catch that follows has nothing to catch, because nothing fails.

Take a blob written from a `List<Order>` and read with `ConvertToEntities<Customer>`. Under the present code the untyped call gives back the `List<Order>`, the cast to `IEnumerable<Customer>` does not apply, and the caller receives null. The same method starts out with an empty `List<TEntity>` and a comment that empty input never yields null, so a caller has good reason to loop over the result directly. The loop then fails with a null reference, well away from the mistake.

The single-entity case is quieter still. Bytes holding an `Order`, read with `ConvertToEntity<Customer>`, give null today. A caller who treats null as "no entity was stored" carries on as if the data were absent. Nothing in the returned value separates the two situations, so the caller cannot check for the mix-up afterwards either. The check has to happen where the object is still in hand.

I do not want to make the failure unconditional. The existing callers pass the blob and a binder and nothing more, and some code further up probably relies on null as a soft answer when a blob holds something else. So the strict behaviour is a choice made per call, through a trailing optional parameter whose default is `ReturnNull`. Calls with one or two arguments still compile and still get null for a mismatch.

For the shape of the option I prefer a small enum, `DataExchangeTypeMismatchHandling`, to a bool. These methods already take an optional binder, and a bare `true` in third position says little to someone reading the call. `DataExchangeTypeMismatchHandling.Throw` explains itself. The enum has only two values, because those are the only two answers the method can honestly give: null as now, or an exception.

An obvious alternative is to replace `as` with a direct cast in strict mode and let the runtime raise `InvalidCastException`. That needs even less code, but its wording is out of my hands and the type would not fit the other failures of a read. I throw `SerializationException` instead, with a message written here. A caller that already handles unreadable blobs by that exception type then covers blobs of the wrong type as well.

The message states the stored type and the requested type by assembly-qualified name. The plain name is shorter, but the binder decides how type names in the stream are resolved, so it is possible to end up with two types of the same full name from different assemblies. A message giving the same name twice would be baffling. The longer form shows the difference in exactly the case that is hardest to work out by hand.

Both methods need the same decision, so it lives in one private helper, `CastStoredObject<T>`. It performs the same `as` cast and throws only when three things hold together: the cast gives null, the object itself is not null, and the caller chose `Throw`. The middle condition matters because a null object is an absent value rather than a wrong one. What the untyped collection read hands back for a stream that resolves to null still has to be checked, but that should be very rare.

With the new code the `List<Order>` blob read as `Customer` with `Throw` gives a `SerializationException` saying that the stored object is of the list type, but `IEnumerable<Customer>` was requested. The same blob and the same type argument without the third argument give null, just as now. Read as `Order`, the blob gives the list under either setting, since the cast succeeds and the option is never consulted.

The option judges the stored object as a whole and does not look at elements. A `List<Order>` read as `IEnumerable<object>` still succeeds, because the interface is covariant for reference types and `TEntity` is constrained to a class. A `List<object>` that happens to contain only orders does not cast to `IEnumerable<Order>`; it gives null by default and throws in strict mode. Converting elements one by one would change what the method returns, which is a different feature. A lone `Order` read through the collection method is likewise a mismatch.

Empty input is not a mismatch either. In the collection method the check for a null or empty array comes before any cast, so a caller asking for `Throw` still gets the empty `List<TEntity>` for a zero-length array. That is what I want: strictness is about the wrong object being there, not about no object being there. The parameter documentation says this for both methods, so that nobody expects the option to enforce presence.

The helper runs inside the existing try block of each method. A mismatch in strict mode therefore goes through the same catch as a deserialization failure and gets logged with the requested type before it reaches the caller. It is logged only there, since the inner untyped call has already succeeded by then, whereas a deserialization failure is logged twice. The comments at both returns describe the mismatch as always giving null, so they have to change with the behaviour.

Tests should pin the default first: a serialized `List<Order>` read as `Customer` without the option gives null, and so does a single `Order` read as `Customer`. With `Throw`, both give a `SerializationException` whose message contains both type names. Matching reads should give equal results under both settings, a covariant read should succeed in strict mode, and null and zero-length arrays should give null from the single-entity method and an empty list from the collection method. Bytes already stored need no attention, because the option acts only after an object has been read.

@@ -8,6 +8,23 @@
 
 namespace QuareVel.DataExchange.EntityTransformation
 {
+    /// <summary>
+    /// Says what the typed read methods of <see cref="DataExchangeBinarySerializer"/> do when the
+    /// stored object is not of the requested type.
+    /// </summary>
+    internal enum DataExchangeTypeMismatchHandling
+    {
+        /// <summary>
+        /// Return null. The caller cannot tell the mismatch from an absent object.
+        /// </summary>
+        ReturnNull,
+
+        /// <summary>
+        /// Throw a <see cref="SerializationException"/> that names the stored and the requested type.
+        /// </summary>
+        Throw
+    }
+
     internal static class DataExchangeBinarySerializer
     {
         #region privates
@@ -15,6 +32,27 @@
         /// One logger shared by all methods, created once when the class is first used.
         /// </summary>
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.DataExchange);
+
+        /// <summary>
+        /// Casts a deserialized object to the type the caller asked for.
+        /// </summary>
+        /// <param name="stored">The object read from the blob, possibly null.</param>
+        /// <param name="mismatchHandling">What to do when the object is of another type.</param>
+        /// <returns>The object as T, or null when there is no object or a mismatch is tolerated.</returns>
+        private static T CastStoredObject<T>(object stored, DataExchangeTypeMismatchHandling mismatchHandling) where T : class
+        {
+            var typed = stored as T;
+            // A null object is an absent value, not a mismatch, so it never throws.
+            if (typed == null && stored != null && mismatchHandling == DataExchangeTypeMismatchHandling.Throw)
+            {
+                // Assembly-qualified names keep the message useful when two types share a full
+                // name but come from different assemblies.
+                throw new SerializationException(string.Format(
+                    "Stored object is of type {0}, but {1} was requested.",
+                    stored.GetType().AssemblyQualifiedName, typeof (T).AssemblyQualifiedName));
+            }
+            return typed;
+        }
         #endregion
         #region implementation
 
@@ -121,7 +159,20 @@
             return entity;
         }
 
-        public static TEntity ConvertToEntity<TEntity>(byte[] serializedEntity, SerializationBinder binder = null) where TEntity : class
+        /// <summary>
+        /// Reads a single entity of the given type from a blob.
+        /// </summary>
+        /// <param name="serializedEntity">The blob. Null or a zero-length array always yields null.</param>
+        /// <param name="binder">Resolves type names in the stream; null selects the shared binder.</param>
+        /// <param name="mismatchHandling">
+        /// What to do when the blob holds an object that is not a TEntity. By default null is
+        /// returned, which looks the same as a blob written for a null entity.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// The blob cannot be read, or it holds another type and mismatchHandling is Throw.
+        /// </exception>
+        public static TEntity ConvertToEntity<TEntity>(byte[] serializedEntity, SerializationBinder binder = null,
+            DataExchangeTypeMismatchHandling mismatchHandling = DataExchangeTypeMismatchHandling.ReturnNull) where TEntity : class
         {
             if (serializedEntity == null || !serializedEntity.Any())
             {
@@ -130,10 +181,11 @@
 
             try
             {
-                // The as cast returns null rather than throwing when the stored object is not a
-                // TEntity. A deserialization failure is logged twice, once inside the call and
-                // once here with the type name.
-                return ConvertToEntity(serializedEntity, binder) as TEntity;
+                // A deserialization failure is logged twice, once inside the call and once here
+                // with the type name. A stored object that is not a TEntity gives null or an
+                // exception, as mismatchHandling says; that exception is logged only here.
+                var stored = ConvertToEntity(serializedEntity, binder);
+                return CastStoredObject<TEntity>(stored, mismatchHandling);
             }
             catch (System.Exception ex)
             {
@@ -170,7 +222,20 @@
             return entities;
         }
 
-        public static IEnumerable<TEntity> ConvertToEntities<TEntity>(byte[] serializedEntities, SerializationBinder binder = null) where TEntity : class
+        /// <summary>
+        /// Reads a collection of entities of the given type from a blob.
+        /// </summary>
+        /// <param name="serializedEntities">The blob. Null or a zero-length array always yields an empty list.</param>
+        /// <param name="binder">Resolves type names in the stream; null selects the shared binder.</param>
+        /// <param name="mismatchHandling">
+        /// What to do when the blob holds an object that is not a sequence of TEntity. By default
+        /// null is returned. The stored object is judged as a whole, not element by element.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// The blob cannot be read, or it holds another type and mismatchHandling is Throw.
+        /// </exception>
+        public static IEnumerable<TEntity> ConvertToEntities<TEntity>(byte[] serializedEntities, SerializationBinder binder = null,
+            DataExchangeTypeMismatchHandling mismatchHandling = DataExchangeTypeMismatchHandling.ReturnNull) where TEntity : class
         {
             // For empty input, callers get an empty List<TEntity>, not null.
             IEnumerable<TEntity> entities = new List<TEntity>();
@@ -180,9 +245,11 @@
             }
             try
             {
-                // A mismatched type gives null. For example, bytes written from a List<Order> cast
-                // to IEnumerable<Order>, but reading them as IEnumerable<Customer> returns null.
-                return ConvertToEntities(serializedEntities, binder) as IEnumerable<TEntity>;
+                // Bytes written from a List<Order> cast to IEnumerable<Order>, but not to
+                // IEnumerable<Customer>. Such a mismatch gives null or an exception, as
+                // mismatchHandling says.
+                var stored = ConvertToEntities(serializedEntities, binder);
+                return CastStoredObject<IEnumerable<TEntity>>(stored, mismatchHandling);
             }
             catch (System.Exception ex)
             {
